The crucial reveal flags the wrong positions for some symbol setups. When a target symbol lands on two rows of one reel, that reel is counted twice, so a lower row can be flagged when the required count is out of reach. Listing an entry's involved reels out of order, or listing one twice, also skews the result. A second entry for the same symbol is silently ignored.

Each reel should count once, whatever its rows or list position, and a position should be flagged when any entry for its symbol accepts it. Ordinary single-entry, ascending setups with unstacked symbols must behave as they do now.

The rule this executor enforces is about reels: an entry names a symbol, the reels it cares about and how many of them must be hit, and a position earns the special reveal while that number is still attainable. The present check is called per position, though, and its arithmetic quietly assumes one hit per reel, a list in ascending order and one entry per symbol. None of those assumptions is enforced anywhere in the check itself.

The stacked case is the plainest fault. `TargetSymbolHitChecking` sums the flags already set in `reelHittedStatus`, then marks the current reel, then adds `involvedReel.Length - currentReelHittedStatusIndex`. That second term already includes the current reel. On the first row this is fine because the flag is not yet set when the sum is taken. On the second row of the same reel the flag is set, so the reel appears in both terms.

With `involvedReel` {0,1,2,3,4} and a requirement of 3, suppose the symbol lands first on reel 3, on rows 0 and 1. Row 0 gives 0 + (5 - 3) = 2, which is false. Row 1 gives 1 + 2 = 3, which is true. So the lower symbol is flagged and the upper one is not, although only reels 3 and 4 can contribute and three hits are impossible.

The second fault is that the number of remaining reels comes from the position in the list, not from the reel number. The grid is walked by ascending reel index, so "from this one onward" is right only if the list is ascending too. With {4,3,2,1,0} and the same requirement, a first hit on reel 4 gives 0 + (5 - 0) = 5 and is accepted, while a first hit on reel 0 gives 0 + (5 - 4) = 1 and is refused. Both answers are backwards. A reel listed twice inflates the length in a similar way.

The third gap is in `GetSymbolProperties`, which returns the first entry with a matching `targetId`. Nothing stops someone from configuring the same symbol twice, say three hits over all five reels or two hits on reels 3 and 4, but the second entry never sees a hit. It is set up like any other entry and then has no effect, which is a confusing thing for an inspector list to do.

I want one definition that settles the counting problems together. The number that matters is how many distinct involved reels are either already hit or not yet behind us, where the current reel belongs to the second group. Expressed as a single pass over `involvedReel` with an "or" between those two conditions, a reel can contribute at most one, so the double count cannot arise, and comparing reel numbers directly makes the list order irrelevant.

The smaller repair would be to subtract one when the current flag is already set. That fixes stacked rows but keeps the dependence on list order. Another option is to build a sorted, distinct copy of the reels during setup and leave the subtraction as it is. I prefer not to do that: it introduces a second array that must agree with the serialized one, and it changes what the public `GetNormalizedHittedStatusIndex` returns for unsorted lists. Counting straight from `involvedReel` leaves that method's results alone.

Repeated reels need one extra condition. `GetNormalizedHittedStatusIndex` returns the first matching index, so a hit only ever marks the first listing. In `CountReachableReels` I skip any index that is not the first listing of its reel. With {0,1,1,2} and a requirement of 3, a first hit on reel 1 gives 0 + (4 - 1) = 3 and true today, whereas only reels 1 and 2 are really available; the new count is 2 and the answer is false.

For several entries per symbol, the lookup turns into a question put to all of them. `IsCrucialPosition` goes through `symbolProperties`, skips entries with another `targetId` and accepts the position if any remaining one does. It must not stop at the first acceptance: every matching entry has to record the hit in its own tracker, otherwise a later reel would be judged against an incomplete history. That is why it gathers a bool and returns it after the loop, and I want a comment there because an early return looks like a tempting simplification.

Running the stacked example through the new code, row 0 on reel 3 marks the reel and then counts reels 3 and 4, giving 2, so false. Row 1 marks the same flag again and counts the same two reels, so false again. If reel 0 had been hit earlier, both rows would count reels 0, 3 and 4 and both would be true. Every row of a reel now gets the same answer, because nothing in the count depends on which row asks. The reversed list gives 1 for a first hit on reel 4 and 5 for a first hit on reel 0, as it should.

For the pair of entries above, a first hit on reel 3 is refused by the five-reel entry with 2 against 3, and accepted by the entry for reels 3 and 4 with 2 against 2. The position is flagged, where today the second entry is never asked. Anyone who already has duplicate entries, where a later one accepts a position that the first refuses, will therefore see extra reveals. That is the intended meaning of such a setup, but existing assets probably deserve a quick look for leftovers.

For an ascending list without repeats, one entry and one hit per reel, the results match today's. Every flag set so far belongs to an earlier reel, and the listed reels at or after the current one number exactly the length minus its index, so the new count equals the old sum. A reel outside the list still returns false before anything is marked. A position is still added at most once, since the grid loop asks one question per position.

`SymbolProperties` is public and so are its methods, so I keep `TargetSymbolHitChecking` and its `Vector2` parameter, and the serialized field names stay too, which keeps saved inspector data readable. The comments need attention as well: the header describes the old rule, the flag array's description ignores repeated reels, and "Never ever should reach here" is misleading, because a symbol landing on a reel that an entry does not list gets there quite normally.

Tests can work on `SymbolProperties` directly: set the three fields, call `Setup`, then feed positions. They should pin equal answers for two rows on one reel, both when the count is reachable and when it is not; the same answers for ascending, reversed and repeated lists; and false for an uninvolved reel. The multi-entry rule lives in the executor, so it needs a case with two entries sharing a symbol, including one where the first entry accepts an early reel and the second entry's answer on a later reel depends on having recorded that hit.

@@ -1,9 +1,12 @@
 /*
  * Flags result positions for a special reveal when configured target symbols land across enough of
  * their listed reels. On each result it resets every per-symbol tracker, un-mutates the result
- * data through the mutator, and walks the symbol id grid reel by reel, row by row. A position is
- * kept when the hits counted so far plus the involved reels from this one onward could still reach
- * the required count. When a foreground symbol with a kept result index is generated, a one-shot
+ * data through the mutator, and walks the symbol id grid reel by reel, row by row. Every entry
+ * configured for the symbol at a position judges it on its own, and the position is kept when any
+ * of them accepts it. An entry accepts when the involved reels already hit plus the involved reels
+ * from this one onward could still reach its required count. Each reel counts once, however many
+ * of its rows show the symbol and wherever it stands in the entry's list.
+ * When a foreground symbol with a kept result index is generated, a one-shot
  * callback turns its OnReveal state into RevealOnCrucialReel. The executor takes part only in the
  * Stopping state and always reports its presentation as not valid.
  */
@@ -17,6 +20,11 @@
         #region Properties
 
         [SerializeField] private ReelResultDataMutator mutator;
+        /// <summary>
+        /// The rules that decide which positions are crucial. Several entries may share a targetId,
+        /// for example to ask for three hits on all reels or two hits on the last ones; each keeps
+        /// its own tracker, and one accepting entry is enough to flag a position.
+        /// </summary>
         [SerializeField] private SymbolProperties[] symbolProperties;
         
         /// <summary>
@@ -67,17 +75,12 @@
                 for (int j = 0; j < unMutatedSymbolIds[i].Length; j++)
                 {
                     
-                    // Ids with no configured SymbolProperties are ignored.
-                    SymbolProperties symbolProperty = GetSymbolProperties(unMutatedSymbolIds[i][j]);
-                    if (symbolProperty != null)
+                    Vector2 resultIndex = new Vector2(i, j);
+                    // Hits are recorded in reel order, so a position's result depends only on the
+                    // same symbol's hits on earlier reels, never on other rows of its own reel.
+                    if (IsCrucialPosition(unMutatedSymbolIds[i][j], resultIndex))
                     {
-                        Vector2 resultIndex = new Vector2(i, j);
-                        // Hits are recorded in reel order, so a position's result depends only on
-                        // the same symbol's hits on earlier positions of this result.
-                        if (symbolProperty.TargetSymbolHitChecking(resultIndex))
-                        {
-                            resultIndexesToBeHit.Add(resultIndex);
-                        }
+                        resultIndexesToBeHit.Add(resultIndex);
                     }
                 }
             }
@@ -129,31 +132,47 @@
         #endregion
         
         /// <summary>
-        /// Returns the first entry whose targetId matches, or null when none does.
-        /// </summary>
-        private SymbolProperties GetSymbolProperties(int targetSymbolId)
-        {
+        /// Records the symbol at this position with every entry configured for it and returns true
+        /// when at least one of them accepts the position. Ids with no configured entry are never
+        /// crucial.
+        /// </summary>
+        private bool IsCrucialPosition(int symbolId, Vector2 resultIndex)
+        {
+            bool isCrucial = false;
             for (int i = 0; i < symbolProperties.Length; i++)
             {
-                if (symbolProperties[i].targetId == targetSymbolId)
-                {
-                    return symbolProperties[i];
-                }
-            }
-
-            return null;
+                if (symbolProperties[i].targetId != symbolId) continue;
+                // No early return on the first acceptance: the remaining entries still have to
+                // record this hit, or they would judge later reels with an incomplete tracker.
+                if (symbolProperties[i].TargetSymbolHitChecking(resultIndex))
+                {
+                    isCrucial = true;
+                }
+            }
+
+            return isCrucial;
         }
         
         [System.Serializable]
         public class SymbolProperties
         {
             public int targetId;
+
+            /// <summary>
+            /// Indexes of the reels this entry looks at. They may be listed in any order, and a
+            /// reel listed more than once still counts as one.
+            /// </summary>
             public int[] involvedReel;
+
+            /// <summary>
+            /// Number of different involved reels that must show the target symbol.
+            /// </summary>
             public int countRequiredToTrigger;
 
             /// <summary>
             /// One flag per entry of involvedReel, in the same order: 1 once that reel has had a
-            /// hit in this result, 0 otherwise.
+            /// hit in this result, 0 otherwise. When a reel is listed more than once, only the flag
+            /// of its first listing is used.
             /// </summary>
             private int[] reelHittedStatus;
 
@@ -172,27 +191,45 @@
             }
 
             /// <summary>
-            /// Counts hits from earlier calls before marking this reel, then asks whether those
-            /// hits plus this reel and the involved reels after it can reach
-            /// countRequiredToTrigger. With involvedReel {0,1,2,3,4} and a requirement of 3, a
-            /// first hit on reel 2 gives 0 + (5 - 2) = 3, so true; a first hit on reel 3 gives 0 +
-            /// 2 = 2, so false.
+            /// Marks this reel as hit, then asks whether the involved reels already hit plus this
+            /// reel and the involved reels after it can reach countRequiredToTrigger. With
+            /// involvedReel {0,1,2,3,4} and a requirement of 3, a first hit on reel 2 can still
+            /// use reels 2, 3 and 4, so true; a first hit on reel 3 can only use reels 3 and 4, so
+            /// false. Every row of a reel gets the same answer.
             /// </summary>
             public bool TargetSymbolHitChecking(Vector2 resultIndex)
             {
-                int currentAchieveCount = 0;
-                int currentReelHittedStatusIndex = GetNormalizedHittedStatusIndex((int) resultIndex.x);
-                for (int i = 0; i < reelHittedStatus.Length; i++)
-                {
-                    if (reelHittedStatus[i] == 1)
-                    {
-                        currentAchieveCount++;
-                    }
-                }
+                int reelIndex = (int) resultIndex.x;
+                int currentReelHittedStatusIndex = GetNormalizedHittedStatusIndex(reelIndex);
                 // A reel outside involvedReel is never marked and never flagged.
                 if (currentReelHittedStatusIndex == -1) return false;
                 reelHittedStatus[currentReelHittedStatusIndex] = 1;
-                return (currentAchieveCount + (involvedReel.Length - currentReelHittedStatusIndex)) >= countRequiredToTrigger;
+                return CountReachableReels(reelIndex) >= countRequiredToTrigger;
+            }
+
+            /// <summary>
+            /// Counts the different involved reels that are already hit or not yet behind
+            /// reelIndex, which is the highest number of hits this result can still end with. The
+            /// reels are compared by index, so their order in involvedReel does not matter.
+            /// </summary>
+            private int CountReachableReels(int reelIndex)
+            {
+                int reachableCount = 0;
+                for (int i = 0; i < involvedReel.Length; i++)
+                {
+                    // A repeated reel is counted at its first listing only.
+                    if (GetNormalizedHittedStatusIndex(involvedReel[i]) != i) continue;
+
+                    bool isAlreadyHit = reelHittedStatus[i] == 1;
+                    bool isNotYetPassed = involvedReel[i] >= reelIndex;
+                    // One test for both, so a reel that is hit and current is not counted twice.
+                    if (isAlreadyHit || isNotYetPassed)
+                    {
+                        reachableCount++;
+                    }
+                }
+
+                return reachableCount;
             }
 
             public int GetNormalizedHittedStatusIndex(int reelIndex)
@@ -205,7 +242,7 @@
                     }
                 }
 
-                //Never ever should reach here
+                // Normal when the symbol lands on a reel that this entry does not list.
                 return -1;
             }
         }
